When a text note contains the searched text more than once, replacing the results one after another damages the note. Each result remembers where its match stood at search time, so once an earlier match is replaced with text of a different length, the later results overwrite the wrong characters.

Every result of a note should replace exactly its own match, in whatever order the results are applied and whether the new text is longer or shorter. If a replacement is undone, the remaining results must still hit their matches. What the search finds and how results are labelled stays as it is.

The search yields one result per match, and each result carries a TextRange built from match.Index and match.Length. Its closure calls ReplaceAction with a range starting at range.Start + leadingOffset, and ReplaceAction hands that straight to Utils.ReplaceTextRange. Both numbers are settled at search time. Nothing in this path takes account of what other results from the same note have already done to its text, so the position is only right while the text before the match keeps its length.

Take a note reading "cat cat", a search for "cat" and the replacement "tiger". The matches start at 0 and 4, each 3 long. The first replacement gives "tiger cat". The second still goes to start 4, length 3, which now covers "r c", so the note becomes "tigetigerat". With a shorter value it goes wrong differently: in "door door" the matches start at 0 and 5, and replacing the first with "a" leaves "a door", six characters long. The second range then begins at the last character and runs past the end of the text.

What is missing is shared knowledge between the closures of one note. I give each note its own list of replacements already made, created just before the loop over its matches and captured by every closure. Each entry keeps the search-time start of the match, the change in text length and the text the note had afterwards. When a result is applied, the length changes of all entries that start before it are summed and added to its start. In the first example the entry is start 0, change 2, so the second match goes to 6 and the note ends as "tiger tiger". In the second the change is -3, the start becomes 2, and the result is "a a". Replacing the later match first needs no correction for the earlier one, because its entry does not start before it.

I considered searching the note again for the matched text at replace time. That looks simpler, but with several equal matches it cannot tell which occurrence belongs to which result, and a new value that itself contains the searched text makes it worse. Walking the matches from last to first would help only if results were always applied in that sequence, and it would alter the order in which they are yielded. Keeping search-time positions as the reference and correcting them on use avoids both problems.

Undo needs care, because a plain running total would break something that works now. If the first replacement is undone, the note reads "cat cat" again and start 4 is correct once more. That is why each entry stores the resulting text: before computing the shift, I drop entries from the end of the list until the last one matches the note's current text. Here "tiger cat" does not match, the list empties, the shift is 0 and the second result gives "cat tiger". Undoing only the latest of several replacements keeps the earlier entries. If someone edits the note by hand so that no stored text matches, the stored position is used unshifted, exactly as today.

I measure the length change by reading Text before and after the call instead of subtracting range.Length from the length of newValue. The note may normalise line breaks in the new value, and the real difference is what later positions depend on. This relies on Text reflecting the new content right after Utils.ReplaceTextRange returns, which is probably so but worth checking in a running session. It also has to be checked that TextNoteSearchResultItem passes its range back without adjusting the start itself.

A test should pin down a note with two equal matches, replaced first to last and last to first, with a longer, a shorter and an empty value, and once with leading blanks so that leadingOffset and the shift are both in play. One more case should undo the first replacement and then apply the second. The opening comment describes what the closures do, so it should mention that those of one note now share state.

@@ -2,7 +2,8 @@
  * Searches text notes across the project and yields one result per match, labelled by the note's
  * element id rather than its text. It follows the same steps as the current-view text scope,
  * except that the collector call passes false. Each result holds a closure that rewrites only the
- * matched span of the note.
+ * matched span of the note. The closures of one note share a list of the replacements already made
+ * in it, so a later match is still hit after an earlier one has changed the length of the text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,6 +44,9 @@
             if (string.IsNullOrEmpty(isMatch))
                 continue;
 
+            // Shared by all results of this note: replacing one match moves the matches after it.
+            var replacements = new List<AppliedReplacement>();
+
             foreach (var match in matches)
             {
                 TextRange textRange = new TextRange(match.Index, match.Length);
@@ -51,15 +55,46 @@
                     $"Id: {textNote.Id}",
                     isMatch,
                     DisplayName,
-                    (element, newValue, range) => ReplaceAction(element, newValue, new TextRange(range.Start + leadingOffset, range.Length)),
+                    (element, newValue, range) => ReplaceAction(element, newValue, range, leadingOffset, replacements),
                     textRange,
                     match.Index);
             }
         }
     }
 
-    private void ReplaceAction(Element element, string newValue, TextRange textRange)
+    private void ReplaceAction(
+        Element element, string newValue, TextRange textRange, int leadingOffset, List<AppliedReplacement> replacements)
     {
-        Utils.ReplaceTextRange((TextNote)element, newValue, textRange);
+        TextNote textNote = (TextNote)element;
+        string textBefore = textNote.Text;
+
+        // After an undo the note no longer has the text that the last replacement left behind,
+        // so such replacements must not shift anything.
+        while (replacements.Count > 0 && replacements[replacements.Count - 1].TextAfter != textBefore)
+            replacements.RemoveAt(replacements.Count - 1);
+
+        int shift = replacements.Where(r => r.Start < textRange.Start).Sum(r => r.LengthChange);
+        int start = textRange.Start + leadingOffset + shift;
+        Utils.ReplaceTextRange(textNote, newValue, new TextRange(start, textRange.Length));
+
+        string textAfter = textNote.Text;
+        replacements.Add(new AppliedReplacement(textRange.Start, textAfter.Length - textBefore.Length, textAfter));
+    }
+
+    private class AppliedReplacement
+    {
+        public AppliedReplacement(int start, int lengthChange, string textAfter)
+        {
+            Start = start;
+            LengthChange = lengthChange;
+            TextAfter = textAfter;
+        }
+
+        // Start of the match at search time, not in the current text
+        public int Start { get; }
+
+        public int LengthChange { get; }
+
+        public string TextAfter { get; }
     }
 }
